The shop tests can only start from one saved stock, in one order, with a draw that is never due. As a result, nothing checks that a slot takes its price and behaviour from the item saved in it rather than from its position. Nothing checks what happens when the shop opens after the saved draw time has passed. The shared setup should be able to take a different food order and an overdue draw time. With that, tests should cover both cases, and confirm that opening the shop before the draw is due leaves the saved stock alone.

Every purchase test except the gem and store ones begins with WithStock. It creates a hatched player, clears Game.Save.shopItems, adds the seven names from Stock, and sets Game.Save.TimeShop to Game.Day.AddDays(1) so that opening the shop draws nothing new. This fixes the order to Bread, Juice, Sushi, WallFlowers, FloorWood, Lamp, Bed. So Food1 is always Bread, Food2 always Juice and Food3 always Sushi.

That fixed order leaves a gap. FoodIsPaidInItsCoinAndStored shows Food1 costing 5 coins and Food3 asking for gems. AVideoItemIsGivenForAWatchedVideo shows Food2 playing a video. But these facts are only ever seen in one arrangement. If the slots priced themselves by position, for example if Food3 always asked for gems whatever sat in it, every current test would still pass. The first test does compare each slot's data.nameID with the drawn stock. It does not buy anything from a slot whose item has moved.

The draw timer has a similar gap. TheStockIsDrawnOnceADayOneItemASlot covers the first draw of a fresh player. It also covers a redraw after waiting 50400 seconds of game time. It never starts from a saved stock whose TimeShop is already behind Game.Day, which is the case of a player coming back the next day with yesterday's items on disk. The helper cannot produce that state, because it always writes a future time.

So the feature I want is a more flexible WithStock. It gets two optional parameters: a stock array that falls back to Stock when null, and a drawDue flag. The flag makes it write Game.Day.AddDays(-1) instead of Game.Day.AddDays(1). Both parameters default to today's behaviour, so the existing calls WithStock() keep the same stock and the same future draw time. Their assertions about 95, 70 and 80 coins are unaffected. I prefer optional parameters to a second helper. The setup is the same three steps either way, and a single method keeps the comment about TimeShop in one place. That comment needs amending to say that a day before Game.Day makes the shop draw on opening. The file header also describes WithStock as writing "a fixed stock and a future draw time", so it gets the same correction.

I also pull the slot lookup out of the first test into a small Slots helper. It is the expression that finds the ShopPopUp and takes the first seven ButtonShop components, inactive ones included. Two of the new tests need the same lookup, and copying that long chain three times invites drift. The first test keeps exactly the same assertions on the result: names in stock order and typeButton matching data.typeObject. Only the place where the lookup is written changes. Its comment about inactive components moves into the helper's summary.

The first new test saves the foods in a different order: Sushi, Bread, Juice, followed by the same four furniture items. I only reorder within the three food slots. The first test requires each slot's typeButton to equal its item's typeObject, so a food name in a wall slot would break that invariant rather than test pricing. After opening the shop and waiting 1.1 seconds, as the first test does before reading slots, the slots must list the new order. Then each food is bought in its new place. Food1 now holds Sushi, and with no gems the note must read "Not enough gems" and foodStored must gain no Sushi. Food2 holds Bread, and coins must go from 100 to 95 with the Bread count at 6, the same values the existing coin test expects. Food3 holds Juice, so VideosShown must rise by one and the Juice count must be 1.

Compare this with the present setup. Tapping Food1 from WithStock() gives 95 coins and six Bread. With the reordered stock, the same tap must give the gem refusal and leave coins at 100 until Food2 is tapped. If the shop priced slots by position, the new test would fail on the very first note check. That is the regression it exists to catch.

I read VideosShown before tapping Shop, as AVideoItemIsGivenForAWatchedVideo does. That test expects exactly one more video after "tap Shop" and "tap Food2", so opening the shop plays none. Reading the counter at the same moment keeps the two tests consistent. The test ends by asserting that Game.Save.shopItems still equals the custom order, because buying must not rewrite the stock.

The second new test uses drawDue. It starts with TimeShop a day behind Game.Day and the fixed Stock saved. It opens the shop and waits 1.1 seconds. In the first test, a draw leaves TimeShop at Game.Day.AddDays(1).Date, so that is what an overdue draw must produce too. Under the present helper this state is unreachable. Under the new one, TimeShop goes from Game.Day minus one day to the coming midnight.

I cannot assert that the drawn items differ from Stock, because the draw is probably random and could repeat an item set by chance. Instead I assert the properties the first test already relies on for any draw. There are seven items, since the first test's sequence comparison against seven slots implies that length. The slots show them in order with matching types, and the three foods are distinct. Finally, closing and reopening with two Shop taps must keep the new stock. This mirrors how the first test checks that a drawn stock survives until the next midnight, and it shows the new TimeShop is really in the future.

The opposite case, a draw that is not yet due, is covered only implicitly today: the food tests happen to find Bread in Food1. I make it explicit in FoodIsPaidInItsCoinAndStored. Right after "tap Shop" and "tap Food1", Game.Save.shopItems must still equal Stock. That is one line plus a comment. It sharpens an existing case without loosening anything, and it pairs naturally with the overdue test.

Some edge cases I considered. A null stock argument falls back to Stock through the null-coalescing operator. Calling the helper with only drawDue named therefore gives the standard items with a past time, which is what the overdue test wants. I pass the custom array, not a copy, to AddRange, and compare against that same array afterwards. Because AddRange copies the elements into the list, later changes to the save cannot change the expected value. Assert.Equal between a string array and the List<string> compares as sequences, exactly as the first test already compares a List with a projection.

For the timer, I only compare TimeShop with Game.Day.AddDays(1).Date after an overdue draw. That is the equality the first test establishes after the first draw of a day. I do not assert anything about the timer text after a redraw, because the remaining time there depends on the hour of the test clock. The first test allows only for the seconds that pass during the test, with a regular expression that I have no basis to extend.

Nothing outside the tests changes. The helper's name and default behaviour stay as they are, the gem, starter pack, info, escape and StoreCross tests are untouched, and every existing assertion keeps its value. The new cases use only calls the file already makes: game.Run with tap and wait, game.Note, FyberManager.Instance.VideosShown, the save fields and the ButtonShop lookup.

@@ -1,8 +1,10 @@
 /*
  * Covers the shop and the store: the daily stock draw and its timer, food and furniture bought
  * with coins, gems or a video, the inventory, coin and gem offers, the starter pack, the info
- * pop-up and the escape key. Most tests start from WithStock, which writes a fixed stock and a
- * future draw time into Game.Save, so the slot names Food1 to Food3, Wall and Floor are known.
+ * pop-up and the escape key. Most tests start from WithStock, which writes a stock (the fixed one
+ * unless a test gives its own order) and a draw time into Game.Save, so the slot names Food1 to
+ * Food3, Wall and Floor are known. The draw time is in the future unless a test asks for an
+ * overdue draw.
  * Purchases go through StoreStandIn, whose SetPays decides whether a store purchase completes. The
  * last test drives StoreCross directly and checks the receipt against the app identifier.
  */
@@ -25,15 +27,16 @@
         /// </summary>
         private static readonly string[] Stock = { "Bread", "Juice", "Sushi", "WallFlowers", "FloorWood", "Lamp", "Bed" };
 
-        // A player whose shop already drew this stock for today.
-        private static Game WithStock()
+        // A player whose shop already drew the given stock, or Stock when none is given. With
+        // drawDue the draw time is already past, so opening the shop draws anew.
+        private static Game WithStock(string[] stock = null, bool drawDue = false)
         {
             var game = Game.Hatched();
             Game.Save.shopItems.Clear();
-            Game.Save.shopItems.AddRange(Stock);
+            Game.Save.shopItems.AddRange(stock ?? Stock);
             // Setting TimeShop a day past Game.Day keeps the shop from drawing new items when it
-            // opens.
-            Game.Save.TimeShop = Game.Day.AddDays(1);
+            // opens; a day before Game.Day makes it draw on opening.
+            Game.Save.TimeShop = Game.Day.AddDays(drawDue ? -1 : 1);
             return game;
         }
 
@@ -42,6 +45,15 @@
         /// </summary>
         private static Room Bedroom { get { return GameObject.Find("Bedroom").GetComponent<Room>(); } }
 
+        /// <summary>
+        /// The slots of the open shop: the first seven ButtonShop components, inactive ones
+        /// included, in stock order.
+        /// </summary>
+        private static ButtonShop[] Slots()
+        {
+            return UnityEngine.Object.FindObjectOfType<ShopPopUp>().GetComponentsInChildren<ButtonShop>(true).Take(7).ToArray();
+        }
+
         [Fact]
         public void TheStockIsDrawnOnceADayOneItemASlot()
         {
@@ -49,9 +61,9 @@
             {
                 game.Run("tap Shop", "wait 1.1");
                 var stock = Game.Save.shopItems.ToList();
-                // The first seven ButtonShop components, inactive ones included, are the slots in
-                // stock order, and each slot's type must match its item's type.
-                var slots = UnityEngine.Object.FindObjectOfType<ShopPopUp>().GetComponentsInChildren<ButtonShop>(true).Take(7).ToArray();
+                // The slots hold the stock in order, and each slot's type must match its item's
+                // type.
+                var slots = Slots();
                 Assert.Equal(stock, slots.Select(s => s.data.nameID));
                 Assert.All(slots, s => Assert.Equal(s.typeButton, s.data.typeObject));
                 // The three food slots must hold three different items.
@@ -79,6 +91,8 @@
             using (var game = WithStock())
             {
                 game.Run("tap Shop", "tap Food1");
+                // With the draw not yet due, opening the shop keeps the saved stock.
+                Assert.Equal(Stock, Game.Save.shopItems);
                 // Bread costs 5 coins: 100 becomes 95.
                 Assert.Equal(95, Game.Save.coins);
                 Assert.Equal(6, Game.Save.foodStored.Find(f => f.name == "Bread").cantidad);
@@ -110,6 +124,56 @@
                 game.Run("tap Food2");
                 Assert.Equal("The connection failed", game.Note);
                 Assert.Equal(1, Game.Save.foodStored.Find(f => f.name == "Juice").cantidad);
+            }
+        }
+
+        [Fact]
+        public void TheSlotsFollowTheSavedStockOrder()
+        {
+            // The foods of Stock with Sushi moved to the front, so each price must follow its item
+            // and not its slot.
+            var stock = new[] { "Sushi", "Bread", "Juice", "WallFlowers", "FloorWood", "Lamp", "Bed" };
+            using (var game = WithStock(stock))
+            {
+                int shown = FyberManager.Instance.VideosShown;
+                game.Run("tap Shop", "wait 1.1");
+                var slots = Slots();
+                Assert.Equal(stock, slots.Select(s => s.data.nameID));
+                Assert.All(slots, s => Assert.Equal(s.typeButton, s.data.typeObject));
+                // Sushi in Food1 still asks for gems, and with none stores nothing.
+                game.Run("tap Food1");
+                Assert.Equal("Not enough gems", game.Note);
+                Assert.DoesNotContain(Game.Save.foodStored, f => f.name == "Sushi");
+                // Bread in Food2 still costs 5 coins.
+                game.Run("tap Food2");
+                Assert.Equal(95, Game.Save.coins);
+                Assert.Equal(6, Game.Save.foodStored.Find(f => f.name == "Bread").cantidad);
+                // Juice in Food3 still plays a video.
+                game.Run("tap Food3");
+                Assert.Equal(shown + 1, FyberManager.Instance.VideosShown);
+                Assert.Equal(1, Game.Save.foodStored.Find(f => f.name == "Juice").cantidad);
+                // Buying leaves the saved order as it was.
+                Assert.Equal(stock, Game.Save.shopItems);
+            }
+        }
+
+        [Fact]
+        public void AnOverdueDrawReplacesTheSavedStockWhenTheShopOpens()
+        {
+            using (var game = WithStock(drawDue: true))
+            {
+                game.Run("tap Shop", "wait 1.1");
+                // The draw moves TimeShop to the next midnight, as the first draw of a day does.
+                Assert.Equal(Game.Day.AddDays(1).Date, Game.Save.TimeShop);
+                var stock = Game.Save.shopItems.ToList();
+                Assert.Equal(7, stock.Count);
+                var slots = Slots();
+                Assert.Equal(stock, slots.Select(s => s.data.nameID));
+                Assert.All(slots, s => Assert.Equal(s.typeButton, s.data.typeObject));
+                Assert.Equal(3, stock.Take(3).Distinct().Count());
+                // Closing and reopening keeps the new stock until the next midnight.
+                game.Run("tap Shop", "tap Shop");
+                Assert.Equal(stock, Game.Save.shopItems);
             }
         }
 
